The service offers one comparison tolerance, 0.001, for every threshold, although the Cq and melt peak thresholds are given four decimal digits and the start cycle and melt temperature only one. For four digits that tolerance swallows real differences such as 0.1234 against 0.1239; for one digit it is far finer than anything the user can enter. The service should supply a tolerance suited to each of these four quantities, and a way to test two values for equality and order at a given number of digits, rejecting negative digit counts. The existing shared tolerance and the digit counts must keep their values.

ThresholdEpsilon returns 0.001, and its own comment already states the awkward part: that number is coarser than the last digit of a 4-digit value and finer than the last digit of a 1-digit value. Right below it the service hands out the digit counts, 4 for CqThresholdDecimalDigits and MeltPeakThresholdDecimalDigits, and 1 for CqStartCycleDecimalDigits and MeltTemperatureThresholdDecimalDigits. So the class knows the precision of each quantity, but the tolerance it offers matches none of them.

The cause is that precision and tolerance are stated as unrelated numbers. A tolerance for comparing entered values should follow from how finely those values can be entered. If someone raises a digit count from 1 to 2 today, nothing in these lines brings the tolerance along, and the comment is the only place that records the relationship.

Take two Cq thresholds, 0.1234 and 0.1239. They differ by about 0.0005, which is below 0.001, so a caller doing the usual absolute-difference check against ThresholdEpsilon considers them the same. Yet they are five steps apart at four digits, and a user who typed the second one meant something different. With a tolerance derived from four digits, which is 0.00005, the difference is ten times too large to be ignored, and the comparison reports the first as smaller.

The opposite case is a melt temperature threshold. Suppose one value is 60.1 and the other arrives from a calculation as 60.14. The gap of about 0.04 is well above 0.001, so the shared tolerance calls them different, although at one digit both come out as 60.1. The tolerance for one digit is 0.05, and under it the pair counts as equal. One constant therefore errs in both directions, and no single replacement number repairs both.

I choose half of the last digit as the rule. Two neighbouring values of a given precision are a full step apart, so half a step keeps them distinct with plenty of margin for binary rounding, while noise such as 0.1 + 0.2 against 0.3 disappears. A full step would be a poor choice, because neighbouring values would sit right on the boundary and the outcome would depend on how each double happens to be represented.

The alternative is to round both values and compare the results. That matches displayed text more closely in some cases, but it puts a hard edge at every midpoint, where tiny noise can send two almost identical numbers to different sides. The class already speaks in terms of an epsilon, so a tolerance also fits its vocabulary better. The price is that 60.14 and 60.16 count as equal even though they round to different tenths. For values already entered at their proper precision this does not arise, and I spell out the half-step rule in the comments so nobody mistakes it for rounding.

Changing ThresholdEpsilon itself is tempting and wrong. Callers probably use it for more than one kind of value, and a new number there would silently alter their decisions. It keeps returning 0.001, and its comment gains a pointer to the specific tolerances. Moving a call site over then becomes a deliberate choice, made where the kind of value is known.

Each of the four quantities gets its own epsilon property, computed from the matching digit count through GetEpsilon rather than written as another literal. That is the main point of the design: 0.00005 for the two 4-digit quantities and 0.05 for the two 1-digit ones follow from the counts, and they move with the counts if those ever change. Each property sits directly beside the count it depends on, so a reader sees the pair together.

Handing out numbers alone would leave every caller writing its own absolute-difference check, with its own choice of strict or non-strict comparison. So CompareValues takes two values and a digit count and returns zero, a negative or a positive number, and AreValuesEqual is a thin question on top of it. Having equality go through the ordering means the two can never disagree, which matters when a caller checks a lower bound with one and a change with the other.

Negative digit counts need an explicit check. GetThresholdLineFormat fails on them because the string constructor refuses a negative length, but a power of ten would accept -1 happily and produce a tolerance of 5. That would make almost everything equal without any sign of trouble. GetEpsilon therefore throws ArgumentOutOfRangeException, the same type the format method ends up with, and both comparison methods inherit that because they go through it. Zero digits stays legal and gives 0.5, just as it is legal for the format.

Special doubles deserve a thought. Subtracting infinity from itself gives NaN, and NaN is never below the tolerance, so the absolute-difference test simply does not apply. Falling back to CompareTo then gives zero for equal infinities and for NaN against NaN, and orders NaN before ordinary numbers. No separate branches are needed. One limit remains: the equality is not transitive, as with any tolerance, so CompareValues should not be handed to a sort of arbitrary values. I say so in its comment.

The file's opening comment calls GetThresholdLineFormat the only computed member, which stops being true, so it has to describe the new members as well. Math and the exception type need the System namespace, and that import joins the others. GetThresholdLineFormat itself keeps its signature and its result.

There is one matter beyond this class. Elsewhere in the program a ConstantsService is registered in the container under IConstantsService, and sibling libraries have classes of the same name with their own GetThresholdLineFormat. Code that holds only the interface will reach the new members once the interface declares them; I treat that as a separate step and do not assume the declarations already exist. Adding public members to the class breaks nothing for present callers, since no existing member changes.

Tests should pin the values first: 0.00005 and 0.05 within a tiny margin for the four quantities, and exactly 0.001 for the shared tolerance. Then the behaviour: 0.1234 against 0.1239 differs at four digits and orders correctly both ways round, 0.1234 against 0.1235 still differs, 60.1 against 60.14 is equal at one digit, and 60.1 against 60.2 is not. A negative count must throw from all three methods, and equal infinities must compare as equal. I would avoid asserting a gap of exactly half a step, because binary representation decides that case.

@@ -1,14 +1,18 @@
 /*
  * Supplies fixed values for formatting, input validation and limits through a service that other
  * code obtains by its interface. Some string members return labels from the Labels resources,
- * while others return fixed key-like literals. GetThresholdLineFormat is the only computed member:
- * it builds a format string whose length depends on the number of decimal digits requested. The
+ * while others return fixed key-like literals. The computed members all work from a number of
+ * decimal digits: GetThresholdLineFormat builds a format string whose length depends on it,
+ * GetEpsilon derives the tolerance that still separates two neighbouring values of that precision,
+ * and CompareValues and AreValuesEqual apply that tolerance. The epsilon of each single quantity
+ * is GetEpsilon applied to the decimal digits of that quantity; only ThresholdEpsilon is fixed. The
  * constructor only forwards its dependencies to the base service, and the class holds no state of
  * its own.
  */
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using Ralsatra.ApplicationFramework.Foundation.Services;
 using Microsoft.Practices.Composite.Events;
+using System;
 
 namespace Dalsario.TargetDetectionPlugin.Resources
 {
@@ -41,26 +45,63 @@
 
         /// <summary>
         /// 0.001 is coarser than the last digit of a 4-digit value (0.0001) but finer than that of
-        /// a 1-digit value (0.1).
+        /// a 1-digit value (0.1). It does not depend on the kind of value compared; where the kind
+        /// is known, the epsilon of that quantity below is the better fit.
         /// </summary>
         public double ThresholdEpsilon
         {
             get { return 0.001; }
         }
 
+        /// <summary>
+        /// Tolerance for comparing two Cq thresholds: half of the last digit given by
+        /// CqThresholdDecimalDigits, which is 0.00005 for 4 digits.
+        /// </summary>
+        public double CqThresholdEpsilon
+        {
+            get { return GetEpsilon(CqThresholdDecimalDigits); }
+        }
+
         public int CqThresholdDecimalDigits
         {
             get { return 4; }
         }
 
+        /// <summary>
+        /// Tolerance for comparing two Cq start cycles: half of the last digit given by
+        /// CqStartCycleDecimalDigits, which is 0.05 for 1 digit.
+        /// </summary>
+        public double CqStartCycleEpsilon
+        {
+            get { return GetEpsilon(CqStartCycleDecimalDigits); }
+        }
+
         public int CqStartCycleDecimalDigits
         {
             get { return 1; }
         }
 
+        /// <summary>
+        /// Tolerance for comparing two melt peak thresholds: half of the last digit given by
+        /// MeltPeakThresholdDecimalDigits, which is 0.00005 for 4 digits.
+        /// </summary>
+        public double MeltPeakThresholdEpsilon
+        {
+            get { return GetEpsilon(MeltPeakThresholdDecimalDigits); }
+        }
+
         public int MeltPeakThresholdDecimalDigits
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Tolerance for comparing two melt temperature thresholds: half of the last digit given by
+        /// MeltTemperatureThresholdDecimalDigits, which is 0.05 for 1 digit.
+        /// </summary>
+        public double MeltTemperatureThresholdEpsilon
+        {
+            get { return GetEpsilon(MeltTemperatureThresholdDecimalDigits); }
         }
 
         public int MeltTemperatureThresholdDecimalDigits
@@ -146,6 +187,54 @@
             string format = new string('#', decimalDigits);
 
             return "THRESHOLD_LINE_FORMAT_PREFIX" + format + "THRESHOLD_LINE_FORMAT_SUFFIX";
+        }
+
+        /// <summary>
+        /// Half of the last digit of a value with the given number of decimal digits. For example,
+        /// 1 gives 0.05, 4 gives 0.00005, and 0 gives 0.5. Two neighbouring values of that
+        /// precision are a whole digit apart and therefore stay distinct, while rounding noise of
+        /// the double type is absorbed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal digits is negative.
+        /// </exception>
+        public double GetEpsilon(int decimalDigits)
+        {
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigits", decimalDigits,
+                    "The number of decimal digits cannot be negative.");
+            }
+
+            return 0.5 * Math.Pow(10, -decimalDigits);
+        }
+
+        /// <summary>
+        /// Orders two values at the given number of decimal digits. Returns 0 when they are less
+        /// than GetEpsilon apart, a negative number when the first is smaller, and a positive
+        /// number when it is greater. The values are not rounded, so at 1 digit 60.14 and 60.16
+        /// count as equal. As with any tolerance the equality is not transitive, so this is not
+        /// suited as a sort order for arbitrary values.
+        /// </summary>
+        public int CompareValues(double first, double second, int decimalDigits)
+        {
+            double epsilon = GetEpsilon(decimalDigits);
+
+            if (Math.Abs(first - second) < epsilon)
+            {
+                return 0;
+            }
+
+            // Also covers NaN and infinities, whose difference is never below the epsilon.
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// True exactly when CompareValues returns 0 for the same arguments.
+        /// </summary>
+        public bool AreValuesEqual(double first, double second, int decimalDigits)
+        {
+            return CompareValues(first, second, decimalDigits) == 0;
         }
 
 		/// <summary>
